The event date range is shown in the player's local time, but the UTC offset beside it is wrong in time zones that are not a whole number of hours from UTC. A player in India sees +5 instead of +5:30, so the times and their label disagree. The offset should be exact there, while whole-hour zones keep the text they have today.

The start and end of an event go through `ToLocalTime()`, so the times themselves are correct in every zone. The label beside them has its own path: `timeSpan` holds the full difference between local time and UTC, but only `timeSpan.Hours` is read from it, into a variable misleadingly called `seconds`. `Hours` is just the hour component, so any minutes in the offset vanish without a trace.

Take a machine at UTC+5:30 and an event starting at midnight UTC. The start reads 05:30 AM, which is right, while `timeZone` becomes "+5". Someone who subtracts that label to compare with a friend abroad lands on 00:30 UTC, half an hour off. At UTC+5:45 the gap is 45 minutes. At UTC-3:30, `Hours` is -3 and the label says "-3". With the new code these three come out as "+5:30", "+5:45" and "-3:30". UTC+9, UTC-5 and UTC still give "+9", "-5" and "+0", because an offset without minutes goes through the same expression as before.

The framework has ready-made formats, but they don't fit well. The "zzz" specifier on a `DateTime` would print "+09:00" and so alter the label for everyone in a whole-hour zone, who have nothing wrong today. Custom `TimeSpan` formats leave out the sign, so I would have to add it by hand anyway. Printing `TotalHours` would give "+5.5", which is not how people write an offset. A small formatter that adds minutes only when there are some changes the least. I put it in its own method, since the handler is already long and the sign handling deserves an explanation of its own.

The sign is the part that is easy to get wrong. For a negative `TimeSpan` both `Hours` and `Minutes` are negative, so gluing them together would yield something like "-3:-30". I take absolute values of both and read the sign from the whole offset. Reading it from `Hours` would fail for an offset between zero and minus one hour, where `Hours` is 0. I don't expect a current zone like that, but the correct check costs nothing. Minutes are padded to two digits.

How the offset is obtained stays as it is: it is still measured at the next UTC midnight, so an event that crosses a daylight saving change still gets one offset for both ends. That is a separate question. The scene module that creates `EventStageUI.Initialize` needs no change. A test should feed plain `TimeSpan` values for +9, -5, 0, +5:30, +5:45 and -3:30 rather than depend on the machine's zone, plus -0:30 for the sign. The label grows by up to three characters, so whether the date text still fits its box has to be checked on screen.

@@ -183,10 +183,9 @@
 				var serverResetTime = new System.DateTime(utcNow.Year, utcNow.Month, utcNow.Day) + System.TimeSpan.FromDays(1);
 				var localResetTime = serverResetTime.ToLocalTime();
 				var timeSpan = localResetTime - serverResetTime;
-				// Only whole hours are kept; UTC+9 gives "+9", UTC-5 gives "-5", and UTC gives
-				// "+0".
-				int seconds = timeSpan.Hours;
-				string timeZone = seconds < 0 ? seconds.ToString() : ("+" + seconds);
+				// Minutes are kept for zones that are not a whole number of hours from UTC, so the
+				// label agrees with the local times next to it.
+				string timeZone = FormatUtcOffset(timeSpan);
 				// Uses a 12-hour clock with an AM/PM designator from the current culture.
 				string startTime = msg.EventModeData.StartTime.Value.ToLocalTime().ToString("yyyy.MM.dd hh:mm tt");//지역 시간 변환
 				string endTime = msg.EventModeData.EndTime.Value.ToLocalTime().ToString("yyyy.MM.dd hh:mm tt");//지역 시간 변환
@@ -201,6 +200,28 @@
 
 			resetTimeText.CheckDefaultFont().text = "AM 06:00";
 			scrollRect.SetData(msg.StageScrollDataList);
+		}
+
+		/// <summary>
+		/// Formats a UTC offset with its sign. Whole hours stay short: UTC+9 gives "+9", UTC-5
+		/// gives "-5", and UTC gives "+0". Other offsets also show minutes: UTC+5:30 gives "+5:30"
+		/// and UTC-3:30 gives "-3:30".
+		/// </summary>
+		static string FormatUtcOffset(System.TimeSpan offset)
+		{
+			int hours = offset.Hours;
+			// Both components are negative for a negative offset; the sign is written only once.
+			int minutes = Mathf.Abs(offset.Minutes);
+
+			if (minutes == 0)
+			{
+				return hours < 0 ? hours.ToString() : ("+" + hours);
+			}
+
+			// The sign comes from the whole offset, because Hours is 0 when the offset is shorter
+			// than an hour.
+			string sign = offset < System.TimeSpan.Zero ? "-" : "+";
+			return string.Format("{0}{1}:{2:00}", sign, Mathf.Abs(hours), minutes);
 		}
 
 		/// <summary>
